The broken links report leaves the status text blank for a link that has an HTTP status code recorded but no exception status. The code is the one clue an editor has about what went wrong, and it is dropped. Such links should get a readable, translated status text that ends with the code, as links with both values already do. All other status texts stay as they are.

ErrorTextFromStatus builds its text from two optional values. When both are set it returns Translate(exceptionStatus, statusCode), when only exceptionStatus is set it returns Translate(exceptionStatus), and otherwise it reaches the final return of an empty string. That last step is right when nothing is known about the link, but it also catches the case where exceptionStatus is null and statusCode is not. With null and 404, the present lines give an empty string although the 404 is in hand. Both parameters are nullable and independent, so the signature allows this combination. How often stored links have it still has to be checked against real data.

The text for this case should come from what the report already has. A response with a code of 400 or above is what .NET web requests normally report as WebExceptionStatus.ProtocolError, so I can pass that status with the code to the existing two-argument Translate. That reuses its message, its step down to Translate(exceptionStatus) when the message is null, and the number at the end. For null and 404 the result becomes the protocol error wording followed by " (404)". Returning the bare number would be simpler, but an editor would then see less than for the same 404 recorded together with an exception status.

Codes below 400 need different treatment. A 302 is not a protocol error in itself, and calling it one would mislead. The link is still in the report, though, so a blank is no better. For those I use the general webExceptions fallback text with the code behind it, so null and 302 gives that text followed by " (302)". The language files probably hold that key already, since it sits under the same controller path as the other status texts, but that is worth confirming.

Two paths now have to end in the same suffix, so I move the " ({0})" formatting into a small helper, AppendStatusCode, and let the two-argument Translate call it. Its output is unchanged, because the helper concatenates the same message and the same formatted integer. The new branch comes after the exceptionStatus check, so a link with only an exception status keeps its text, and a link with neither value still gets the empty string. The new overload reads statusCode.Value without a check of its own, which is safe because its only caller tests HasValue first.

A test should pin the code-only case on both sides of the boundary: 404, and 400 itself, take the protocol error wording, while 399 or 302 take the general one, each with its number at the end. It should also hold the neighbouring cases still, namely both values, exception status only, and neither. These methods are private, so the test probably has to go through the report action with a stubbed repository and read the resulting status text.

@@ -120,6 +120,11 @@
                 return Translate(exceptionStatus);
             }
 
+            if (statusCode.HasValue)
+            {
+                return Translate(statusCode);
+            }
+
             return "";
         }
 
@@ -135,7 +140,34 @@
 
             exceptionMessage = exceptionMessage ?? Translate(exceptionStatus);
 
-            return exceptionMessage + string.Format(" ({0})", (int)statusCode.Value);
+            return AppendStatusCode(exceptionMessage, statusCode);
+        }
+
+        /// <summary>
+        /// Translates from the specified httpCode alone, for links without an exception status.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns></returns>
+        private string Translate(HttpStatusCode? statusCode)
+        {
+            // Web requests report codes from 400 and up as protocol errors
+            if ((int)statusCode.Value >= 400)
+            {
+                return Translate(WebExceptionStatus.ProtocolError, statusCode);
+            }
+
+            return AppendStatusCode(Translator.Translate("/shell/cms/brokenlinks/controller/webExceptions/fallback"), statusCode);
+        }
+
+        /// <summary>
+        /// Appends the numeric httpCode to the message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns></returns>
+        private static string AppendStatusCode(string message, HttpStatusCode? statusCode)
+        {
+            return message + string.Format(" ({0})", (int)statusCode.Value);
         }
 
         /// <summary>
